The seven public BadgeState_ methods in this control each spell out the same access to the badge node's state machine, and differ only in the event they send. That repetition hides the one detail that matters and means any change to how events are sent has to be made seven times. Remove the duplication while keeping every method, its signature and its behaviour unchanged for callers.

BadgeState_Init, BadgeState_Down, BadgeState_Up, BadgeState_Hide, BadgeState_Static, BadgeState_Left and BadgeState_Right all have the same body: they take _badgeState.StateMachine and call SendEvent with one member of States. The only real information in each method is the pairing between its name and its constant. Today that pairing sits inside a four-line block whose remaining text is identical in every case, so a wrong constant would be easy to overlook, and the route to the state machine is written out seven times.

I want that route to exist once, so I add a private method, SendBadgeStateEvent, which takes the event id as a string and calls _badgeState.StateMachine.SendEvent with it. Each public method then becomes a single expression-bodied line that passes its own constant. With the bodies this short, the seven pairings can be checked against each other at a glance. The helper stays private because it accepts any string, and outside code should keep choosing from the named methods instead of passing arbitrary event ids.

I considered replacing the seven methods with one public method that takes an event id, but that would break any code that calls them by name, and such callers probably exist. I also leave the PostStateMachineEventAsync call alone. It looks similar because it also uses States.Hide, but it goes through the node and its result is returned, whereas the BadgeState_ methods return nothing. Folding both into one helper would need a switch between two kinds of dispatch, which is worse than the repetition. I place the new helper directly after that method, so the posting path and the sending path can be read together, and its summary says which of the two it is.

The behaviour does not move. BadgeState_Left() currently evaluates _badgeState.StateMachine and calls SendEvent(States.Left) once. Afterwards it passes States.Left to SendBadgeStateEvent, which evaluates the same property and makes the same single call. BadgeState_Hide() likewise still sends States.Hide through SendEvent and does not start posting it. If _badgeState is still null when one of these methods is called, the access throws a NullReferenceException both before and after. The only difference is that the exception now originates in the helper, one call deeper. I add no guard, because silently dropping an event would be a change in behaviour.

The mistake to watch for is a mismatched constant while condensing the methods, for instance BadgeState_Up passing States.Down, which would compile without complaint. A test should therefore call each of the seven methods in turn and check that the badge state machine receives exactly one event, carrying the States member that matches the method name. That check should give the same result against the present bodies and the condensed ones.

@@ -110,6 +110,11 @@
             return _badgeState.PostStateMachineEventAsync(States.Hide);
         }
 
+        /// <summary>
+        /// Sends the event to the badgeState machine directly, without posting it.
+        /// </summary>
+        private void SendBadgeStateEvent(string stateEvent) => _badgeState.StateMachine.SendEvent(stateEvent);
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -120,40 +125,19 @@
             base.Dispose(disposing);
         }
 
-        public void BadgeState_Init()
-        {
-            _badgeState.StateMachine.SendEvent(States.Init);
-        }
+        public void BadgeState_Init() => SendBadgeStateEvent(States.Init);
 
-        public void BadgeState_Down()
-        {
-            _badgeState.StateMachine.SendEvent(States.Down);
-        }
+        public void BadgeState_Down() => SendBadgeStateEvent(States.Down);
 
-        public void BadgeState_Up()
-        {
-            _badgeState.StateMachine.SendEvent(States.Up);
-        }
+        public void BadgeState_Up() => SendBadgeStateEvent(States.Up);
 
-        public void BadgeState_Hide()
-        {
-            _badgeState.StateMachine.SendEvent(States.Hide);
-        }
+        public void BadgeState_Hide() => SendBadgeStateEvent(States.Hide);
 
-        public void BadgeState_Static()
-        {
-            _badgeState.StateMachine.SendEvent(States.Static);
-        }
+        public void BadgeState_Static() => SendBadgeStateEvent(States.Static);
 
-        public void BadgeState_Left()
-        {
-            _badgeState.StateMachine.SendEvent(States.Left);
-        }
+        public void BadgeState_Left() => SendBadgeStateEvent(States.Left);
 
-        public void BadgeState_Right()
-        {
-            _badgeState.StateMachine.SendEvent(States.Right);
-        }
+        public void BadgeState_Right() => SendBadgeStateEvent(States.Right);
 
         /// <summary>
         /// _challengeHolder is searched for inside _badgeState, so _badgeState has to be resolved
